Engines-amount objectives give no useful hint when they are set up wrongly. If a rainpunk type is chosen whose water is not assigned, asking for the name, description or objective text fails with a bare null reference that says nothing about the cause. If the target amount is below 1, nothing is said at all and the objective simply counts as completed.

Both mistakes should be reported as errors when the objective starts, saying what is wrong and with which value. The typed texts should fail with that same explanation. Correctly configured objectives must behave as before.

There are two ways to misconfigure this objective, and the present code handles neither in a way that helps whoever has to fix it. The three typed texts read rainpunkType.water directly: the display name takes its displayName, while the description and the objective text call GetNameWithIcon on it. They only step aside when AnyType says no type is chosen. A type that is chosen but has no water passes that check and ends in a NullReferenceException, which names neither the rainpunk type nor the missing field.

The second mistake is quieter. The Range attribute keeps the target between 1 and 10 in the inspector, but it does not constrain a value that arrives another way, for example a default of 0 that nobody has touched. IsCompleted is just state.amount >= amount, so any count from zero upwards satisfies such a target. The player would get a finished objective, and nothing would point at the data.

I want both reported at InitState, before the early return for startWithCurrentValue, so the report does not depend on that flag. That is the moment the objective comes into use, and it is probably earlier than the first time someone opens its text. I log there instead of throwing. An exception at that point could interrupt whatever sets up the order, and a wrong target does not stop the objective from being initialised today. Results stay as they are; they just stop being silent.

The texts are different, because they already fail when the water is missing. I considered falling back to the any-engine wording, since those keys are right there, but that would tell the player that any engine counts while the objective still carries a specific type. A wrong promise is worse than a clear failure. So the typed paths throw an InvalidOperationException with the same message the log uses. A caller that specifically catches NullReferenceException would notice the new exception type; I doubt one exists, but that is worth checking.

Take a typed objective with a target of 2 whose rainpunk type has no water. Today GetDescription gets past the AnyType check and dies on the null water. With the change, InitState logs that this rainpunk type has no water and how to repair it, and GetDescription throws with that same sentence. Now take a target of 0 with a state amount of 0: IsCompleted evaluates 0 >= 0 and returns true both before and after, but InitState now logs that the target amount is 0 and must be at least 1. With a target of 1, the lowest valid one, nothing is logged.

I deliberately do not report targets above 10. Such a target may be hard to reach, but it still means what it says, and treating the inspector limit as a hard rule could flag data that works. I also leave IsCompleted alone: making a target below 1 impossible to complete would change the outcome of orders, which goes beyond explaining the mistake. An objective without a rainpunk type never triggers the water error, because the missing-water check first requires a type to be set.

The messages start with the objective itself and, for the water case, include the rainpunk type, both through their ordinary string form. If these are Unity assets, as is probably the case, that prints the asset name; otherwise it prints at least the class name. OrdersMonitor keeps these objects in a dictionary keyed by ObjectiveState, and since no public member changes its signature, that use is unaffected.

A test should pin down that a typed objective without water logs an error in InitState with startWithCurrentValue both on and off, and that all three texts throw InvalidOperationException mentioning the type. It should also cover targets of 0 and 1 on either side of the limit, and confirm that an untyped objective with a valid target logs nothing. The field comments need to state both requirements too, so that the rules are found next to the data they apply to.

@@ -27,12 +27,13 @@
         public Sprite icon;
         public bool startWithCurrentValue;
         /// <summary>
-        /// Target count, limited to 1 through 10 in the inspector.
+        /// Target count, limited to 1 through 10 in the inspector. A value below 1 that gets in
+        /// another way is reported by InitState.
         /// </summary>
         [Range(1, 10)] public int amount;
         /// <summary>
         /// Null means any rainpunk type; the texts then use the any-engine keys and leave out the
-        /// water name.
+        /// water name. A type that is set must have its water assigned, because the texts name it.
         /// </summary>
         [AllowedNull] public BuildingRainpunkModel rainpunkType;
 
@@ -41,18 +42,21 @@
         private string GetDisplayName()
         {
             if(AnyType()) return GetText(Config.anyEnginesAmountName.key);
+            EnsureWaterIsSet();
             return GetText(Config.enginesAmountName.key, rainpunkType.water.displayName);
         }
 
         private string GetDescription()
         {
             if(AnyType()) return GetText(Config.anyEnginesAmountDesc.key, amount);
+            EnsureWaterIsSet();
             return GetText(Config.enginesAmountDesc.key, amount, rainpunkType.water.GetNameWithIcon());
         }
 
         public override string GetObjectiveText(ObjectiveState state)
         {
             if(AnyType()) return GetText(Config.anyEnginesAmountObjective.key, GetAmountText(state));
+            EnsureWaterIsSet();
             return GetText(Config.enginesAmountObjective.key, GetAmountText(state), rainpunkType.water.GetNameWithIcon());
         }
 
@@ -61,6 +65,9 @@
 
         public override void InitState(ObjectiveState state)
         {
+            // Comes before the early return, so a wrong setup is reported for every objective.
+            ReportSetupErrors();
+
             // Without startWithCurrentValue, progress stays as given until the first Update
             // overwrites it.
             if(!startWithCurrentValue) return;
@@ -92,6 +99,37 @@
 
         public override bool IsCompleted(ObjectiveState state) => state.amount >= amount;
 
+        /// <summary>
+        /// Logs setup mistakes without changing the state, so the objective still starts.
+        /// </summary>
+        private void ReportSetupErrors()
+        {
+            if(IsAmountTooLow()) Debug.LogError(GetAmountError());
+            if(IsWaterMissing()) Debug.LogError(GetWaterError());
+        }
+
+        private void EnsureWaterIsSet()
+        {
+            if(IsWaterMissing()) throw new InvalidOperationException(GetWaterError());
+        }
+
+        // Every count reaches a target below 1, so such an objective is completed from the start.
+        private bool IsAmountTooLow() => amount < 1;
+
+        private bool IsWaterMissing() => rainpunkType != null && rainpunkType.water == null;
+
+        private string GetAmountError()
+        {
+            return $"{this}: target amount is {amount}, but it must be at least 1. " +
+                   "The objective counts as completed without any unlocked engine.";
+        }
+
+        private string GetWaterError()
+        {
+            return $"{this}: rainpunk type {rainpunkType} has no water, so the objective texts cannot name it. " +
+                   "Assign its water, or clear the rainpunk type to count any engine.";
+        }
+
         public override void Complete()
         {
         }
